Setting Color from code or a binding should land on exactly that colour and be announced once. Today the hue slider and channel sliders answer as they follow it. They rebuild Color from half-updated parts, so listeners see colours nobody chose and some templates end on the wrong one.

The picker also forgets the hue, and for black the saturation, once the colour is grey or black: even moving alpha or resizing can throw the choice away. It should keep them. A template with a saturation/value marker but no hue slider should work too.

The control has two directions of flow. Input on a slider or the marker rebuilds Color, and a change of Color is pushed out to the parts. The _HandlingSliderValueChanged flag is meant to keep these from feeding each other, and the header comment says so. In fact only one direction is covered: UpdateColorFromHsvSlider and UpdateColorFromArgbSliders raise the flag around their work, while HandleColorChanged only reads it.

So when Color is set from code or through a binding, HandleColorChanged finds the flag down and calls SetArgbSliderValuesFromColor and SetHueSliderValueFromColor with nothing held. Each slider that moves fires its handler, the handler sees no flag, and it rebuilds Color from parts of which some have been updated and some have not. The push that should only mirror the colour ends up writing it.

The hue side shows this most clearly. SetHueSliderValueFromColor assigns _HueSlider.Value first and calls UpdatePosition on the marker helper afterwards. Between the two, the hue handler runs UpdateColorFromHsvSlider, which combines the new hue with the helper's old S and V.

Take a template with a hue slider and a marker but no channel sliders, showing red with the marker at S 1 and V 1, and set Color to (0, 128, 0) from code. The hue slider goes to 120, its handler builds hue 120 with S 1 and V 1, and Color becomes (0, 255, 0). The marker is then placed for the darker green, and the outer call finally raises ColorChanged with (0, 128, 0) as the new colour while Color reads (0, 255, 0). With the flag held during the push, the handler returns early, Color stays (0, 128, 0), and ColorChanged is raised once, from red to that green.

With channel sliders present the end result probably comes out right, but the route is poor. Going from red to blue, the red slider drops to 0 while the blue one still stands at 0, so UpdateColorFromArgbSliders produces black, and only the later move of the blue slider restores blue. A two-way binding would write black to its source on the way. The same hold on the flag removes that as well, since none of the slider handlers act while it is up.

The second weakness sits in the same routine. SetHueSliderValueFromColor derives everything from HsvColor.FromRgb(Color), but a colour does not always carry three answers. A grey has no hue, and black has neither hue nor saturation. Whatever FromRgb returns for them, most likely 0, replaces what the user picked. UpdateColorFromArgbSliders calls this routine for every channel slider, alpha included.

For example, with the hue slider at 120 and the marker at the bottom right, S is 1, V is 0 and Color is black. Moving alpha to 128 leaves black as it was, yet the present lines recompute the hue and probably send the slider to 0 and the marker to the left edge. Dragging the marker back to the top right then gives red instead of green. Under the new lines the recorded values 120, 1 and 0 still produce (0, 0, 0), so they are returned untouched, both parts stay put, and the same drag gives green.

To do that the control needs a memory of its own, so I keep the last hue, saturation and value in a field, _Hsv. UpdateColorFromHsvSlider records them before it assigns Color, and a new ResolveHsvFromColor decides what a given Color means. It first asks whether the recorded values still produce the same red, green and blue, and if so returns them whole. Otherwise it converts the colour, keeping the recorded hue for any grey and the recorded saturation for black.

I considered only testing for greys. That would miss near-black colours, where eight-bit rounding shifts the hue: a marker close to the bottom can give something like (0, 1, 1), which converts back to hue 180 even if the user had chosen 200. Comparing the recorded values against Color covers that case for alpha moves. I also considered using the hue slider's own Value as the memory, but it holds no saturation and it does not exist in every template.

That last point matters because the header calls every part optional. Without a hue slider, SetHueSliderValueFromColor returns before it reaches the marker, so the marker follows Color only when the canvas is resized, and UpdateColorFromHsvSlider reads _HueSlider.Value on a null field as soon as the marker is dragged. With _Hsv holding the hue, the marker can be positioned regardless and a drag can use the recorded hue, so both gaps close without a separate mechanism.

The canvas SizeChanged handler needs the same treatment, because it converts Color directly and would pull the marker to the converted saturation on a black colour. I route it through ResolveHsvFromColor instead of just reusing the helper's S and V. HandleColorChanged returns early while the control is not loaded, so a colour set in that window has not reached the helper, and a resize that still looks at Color picks it up as it does now.

Some visible behaviour shifts as a consequence. Setting Color to a grey from code leaves the hue slider where it stands, and setting it to black moves the marker straight down instead of into a corner. Listeners that used to get several ColorChanged events for one assignment now get one. For the first template the recorded values start at zero, so a control that opens on black or grey begins with hue 0, and one that opens on black with saturation 0. I leave the IsLoaded check alone, along with the rule that a missing marker counts as saturation and value 1.

HsvColor may be a struct or a class, so I never alter a recorded instance in place; each update assigns a new one. The flag in HandleColorChanged is raised only when it was down, so lowering it afterwards cannot cut short a slider's own update. I lower it before raising ColorChanged, so a listener that sets Color again gets a full push of its own.

Tests need a loaded control with a small template. One should set Color to (0, 128, 0) with only a hue slider and marker and expect that colour and a single event. Another should go from red to blue with all channel sliders and expect no black in between. A third should pick hue 120, go to black, move alpha and resize the canvas, then check that the hue slider reads 120 and the marker stays on the right edge. A last one should drop the hue slider and check that the marker follows Color and can be dragged.

@@ -4,8 +4,11 @@
  * moved on a canvas by a nested helper. OnApplyTemplate looks up the parts, paints their gradient
  * backgrounds, sets their positions from Color and only then attaches ValueChanged handlers.
  * Slider or marker input rebuilds Color, and Color changes push back to the other parts. The
- * shared _HandlingSliderValueChanged flag stops these two directions from feeding each other in a
- * loop. Every part is optional; a missing part is skipped.
+ * shared _HandlingSliderValueChanged flag is held in both directions, so a part that is only
+ * following Color never writes Color itself. The hue, saturation and value last shown are
+ * recorded separately, because a grey has no hue and black has no saturation either; without the
+ * record, passing through such a colour would lose what the user picked. Every part is optional;
+ * a missing part is skipped.
  */
 using System;
 using System.Windows;
@@ -115,21 +118,24 @@
 
         /// <summary>
         /// Builds the colour from the hue slider plus the marker's saturation and value (both 1
-        /// when there is no marker), keeping the current alpha. Called by the hue slider handler
+        /// when there is no marker), keeping the current alpha. Without a hue slider the recorded
+        /// hue is used, so the marker still works on its own. Called by the hue slider handler
         /// and by the marker helper on mouse input.
         /// </summary>
         private void UpdateColorFromHsvSlider()
         {
-            HsvColor hsv = new HsvColor
-            {
-                H = _HueSlider.Value,
+            // Recorded before Color changes, so that a later look at Color finds the exact values
+            // the user picked instead of ones worked back from the rounded colour.
+            _Hsv = new HsvColor
+            {
+                H = (_HueSlider != null ? _HueSlider.Value : _Hsv.H),
                 V = (_SVGradientHelper != null ? _SVGradientHelper.V : 1d),
                 S = (_SVGradientHelper != null ? _SVGradientHelper.S : 1d)
             };
             // With the flag set, HandleColorChanged leaves the sliders alone, and the ARGB updates
             // below return early in their own handler instead of rebuilding Color again.
             _HandlingSliderValueChanged = true;
-            Color rgb = hsv.ToRgb();
+            Color rgb = _Hsv.ToRgb();
             rgb.A = Color.A;
             Color = rgb;
             SetArgbSliderValuesFromColor();
@@ -146,7 +152,8 @@
             _HandlingSliderValueChanged = true;
             Color = Color.FromArgb(a, r, g, b);
             // Only the hue side is refreshed here; the ARGB sliders already hold the values just
-            // read.
+            // read. Moving only the alpha slider leaves red, green and blue as they were, and then
+            // the hue slider and the marker stay where they are too.
             SetHueSliderValueFromColor();
             _HandlingSliderValueChanged = false;
         }
@@ -157,12 +164,19 @@
             if (!this.IsLoaded)
                 return;
 
-            // When a slider caused the change, the caller already synced the other parts, so only
-            // backgrounds and the event remain.
+            // When a slider or the marker caused the change, the caller syncs the other parts
+            // itself, so only backgrounds and the event remain.
             if (!_HandlingSliderValueChanged)
             {
+                // The change came from code or a binding. The parts are moved one after another,
+                // and with the flag set their handlers return early; otherwise the first part to
+                // move would rebuild Color from the others, which still show the old colour.
+                _HandlingSliderValueChanged = true;
                 SetArgbSliderValuesFromColor();
                 SetHueSliderValueFromColor();
+                // Cleared before the event below, so a listener that sets Color again gets a full
+                // sync of its own.
+                _HandlingSliderValueChanged = false;
             }
             UpdateSliderBackgrounds();
             OnColorChanged(oldColor, newColor);
@@ -180,17 +194,47 @@
                 return;
             UpdateColorFromHsvSlider();
         }
+        /// <summary>
+        /// Moves the hue slider and the saturation/value marker to match Color. Either part may be
+        /// missing without affecting the other. Once the handlers are attached, callers must hold
+        /// _HandlingSliderValueChanged, because the hue slider moves before the marker does.
+        /// </summary>
         private void SetHueSliderValueFromColor()
         {
-            if (_HueSlider == null)
-                return;
-            HsvColor hsv = HsvColor.FromRgb(Color);
-            // Also moves the saturation/value marker, which overwrites the helper's S and V with
-            // values taken from the colour.
-            _HueSlider.Value = hsv.H;
-            if (_SVGradientHelper == null)
-                return;
-            _SVGradientHelper.UpdatePosition(hsv);
+            HsvColor hsv = ResolveHsvFromColor();
+            if (_HueSlider != null)
+                _HueSlider.Value = hsv.H;
+            // Overwrites the helper's S and V with the resolved values.
+            if (_SVGradientHelper != null)
+                _SVGradientHelper.UpdatePosition(hsv);
+        }
+        /// <summary>
+        /// Finds the hue, saturation and value to show for Color and records them in _Hsv. What
+        /// the colour itself does not determine is taken from the previous record; for example,
+        /// going from pure green to black gives hue 120, saturation 1 and value 0.
+        /// </summary>
+        private HsvColor ResolveHsvFromColor()
+        {
+            Color c = Color;
+            // If the record still produces this colour, it is at least as exact as anything worked
+            // back from the rounded channels, so it is kept whole. Alpha plays no part in this.
+            Color recorded = _Hsv.ToRgb();
+            if (recorded.R == c.R && recorded.G == c.G && recorded.B == c.B)
+                return _Hsv;
+
+            HsvColor hsv = HsvColor.FromRgb(c);
+            if (c.R == c.G && c.G == c.B)
+            {
+                // A grey has no hue of its own, and black has no saturation either.
+                hsv = new HsvColor
+                {
+                    H = _Hsv.H,
+                    S = (c.R == 0 ? _Hsv.S : 0d),
+                    V = hsv.V
+                };
+            }
+            _Hsv = hsv;
+            return _Hsv;
         }
         private void SetArgbSliderValuesFromColor()
         {
@@ -297,6 +341,10 @@
         #region Private Properties
 
         bool _HandlingSliderValueChanged = false;
+        // The hue, saturation and value last picked by the user or resolved from Color. Always
+        // replaced as a whole, never changed in place. Starts at zero, so a control that opens on
+        // black or grey begins with hue 0.
+        HsvColor _Hsv = new HsvColor { H = 0d, S = 0d, V = 0d };
         Slider _ASlider;
         Slider _RSlider;
         Slider _GSlider;
@@ -321,9 +369,10 @@
                 _Canvas.MouseLeftButtonDown += (s, e) => { _Canvas.CaptureMouse(); SetPosition(e.GetPosition(_Canvas)); };
                 _Canvas.MouseMove += (s, e) => { if (e.LeftButton == MouseButtonState.Pressed) SetPosition(e.GetPosition(_Canvas)); };
                 _Canvas.MouseLeftButtonUp += (s, e) => { _Canvas.ReleaseMouseCapture(); };
-                // A resize re-places the marker from the current colour so it keeps the same
-                // relative position.
-                _Canvas.SizeChanged += delegate { UpdatePosition(HsvColor.FromRgb(_ColorControl.Color)); };
+                // A resize re-places the marker for the current colour so it keeps the same
+                // relative position. Going through the control's record keeps the saturation when
+                // the colour is black, and still picks up a Color set before the control loaded.
+                _Canvas.SizeChanged += delegate { UpdatePosition(_ColorControl.ResolveHsvFromColor()); };
             }
             public double S { get; private set; }
             public double V { get; private set; }
